The TruthConfigState write path is spelled out four times: the room, stack and plain value setters and the XML reader each convert the incoming value with the en-US culture and push it through the property setter. The three value setters also each repeat the same switch that tests for property 66361 and otherwise falls back to the base class. That makes it easy for the copies to drift apart, for example in culture or fallback. I want one place that defines how an incoming state value is read and applied, with every result, exception and fallback unchanged.

Today the class converts an incoming TruthConfigState value from text at four entry points. SetValue, SetRoomValue and SetStackValue each resolve a target and, when it is a CTruthConfig, run a switch on propertyid. The case for 66361 does `TruthConfigState = Convert.ToInt32(value, new CultureInfo("en-US"))` and sets bResult to true. The default case calls the matching base method. FromXml, after skipping blank attribute text, runs the same Convert.ToInt32 call with the same culture on attr.Value. So one rule, "parse as an en-US integer, then let the setter range-check and toggle", is written out four times. The "is this our property id, else defer to base" decision is written out three times.

The duplication is more than cosmetic. The culture choice matters, because it is what makes stored XML and passed-in text read the same on every machine. Right now only the SetValue copy carries the comment explaining that and the exceptions that follow, so the other three copies depend on a reader finding it. If someone later changes how a state value is parsed, they would have to find and update all four copies. Missing one would make room-addressed writes behave differently from plain writes, which is exactly the kind of quiet divergence this class's protocol should not have.

I plan to pull the conversion into one private method, SetTruthConfigStateFromValue(object value). It holds the Convert.ToInt32 call, assigns through the TruthConfigState property, and carries the culture and exception comment once. On top of that comes a second private method, TrySetTruthConfigProperty(uint propertyid, object value). It returns false without touching anything when propertyid is not TruthConfigStatePropertyID. Otherwise it applies the value and returns true. Each of the three Set value methods then shrinks its switch to `bResult = TrySetTruthConfigProperty(propertyid, value) || base.SetXValue(...)`. FromXml calls SetTruthConfigStateFromValue(attr.Value) directly, because it has no property id to dispatch on.

I considered also folding the three Get value switches into a helper. The task is about how incoming values are read and applied, and the getters do no conversion. They just return the field, so their duplication carries no parsing rule that could drift. I leave them on their literal 66361 cases. One consequence is that the doc comment on TruthConfigStatePropertyID, which says the literal cases in the Get/Set value methods must follow the id, becomes half wrong. I rewrite it to say the Get methods still match the literal, while the Set path compares against the property through the new helper.

Using `||` keeps the ordering exactly as the switch had it. The helper runs first. If it reports the id as handled, the base call is short-circuited away, just as the 66361 case never reached the default branch. If the conversion throws, the exception leaves before `||` evaluates its right side, so the base is not consulted. That matches today, where a FormatException inside the case also skipped the default. For any other id, the helper returns false and the base method's result becomes bResult, same as the default case.

Routing FromXml through an object parameter is safe. attr.Value is a string. Convert.ToInt32(object, IFormatProvider) on a string goes through its IConvertible implementation to the same culture-aware parse that the string overload uses, so "2" still gives 2 and " x" still throws FormatException. The blank and whitespace checks in FromXml stay where they are, in front of the call, so empty attributes still leave the state alone.

Two examples. Calling SetRoomValue with this object's own RoomLocationID, property 66361 and the string "3", while the state is 0: today the case converts to 3, the setter flips 0 to 1, and true is returned. After the change, TrySetTruthConfigProperty sees the matching id and converts to 3, the setter flips 0 to 1, and it returns true, so base.SetRoomValue is not called and bResult is true. Calling SetValue on a resolved CTruthConfig with property id 12 and any value: today the default case returns base.SetValue's result. After the change the helper returns false immediately and the same base.SetValue result is assigned.

The dynamic `tmp` in these methods is only used for the `is CTruthConfig` test and for forwarding in the else branch, which I leave alone. The new expression uses only statically typed arguments, so nothing new binds at run time. Both helpers are private. They cannot clash with overrides in derived types, and TruthConfigState stays virtual, because the helper still assigns through the property rather than the field.

Other callers reach this class through SetDefaultValues, SetValues, Equals, FromXml, ToXml and the constructors, and none of those signatures or results move. CAddTruthConfigCmd's FromXml call and CCamera's copy constructions keep getting the same objects with the same states. SetObjectProperty keeps its direct `(int)` unboxing cast. It never used the culture parse, and folding it into the helper would change which inputs it accepts.

A test should pin down several things for each of SetValue, SetRoomValue and SetStackValue on a matching target. "1" stores 1, "3" toggles, "7" leaves the state unchanged but still returns true, and "abc" throws FormatException. An unknown property id should return whatever the base returns. For FromXml, the test should check that an attribute of "2" is read, an attribute of "  " is skipped, and a non-numeric attribute throws. The stack variant keeps returning false here because GetStackObject is null, and the test should confirm that as well.

@@ -152,10 +152,33 @@
         public static uint TruthConfigStateArrayCount { get { return 0; } }
         public static string TruthConfigStateDescription { get { return "0 = Ignore, 1 = on, 2 = Off"; } }
         /// <summary>
-        /// The property id matched by the literal 66361 cases in the Get/Set value methods below;
-        /// changing it means changing those cases too.
+        /// The property id matched by the literal 66361 cases in the Get value methods below and
+        /// compared by TrySetTruthConfigProperty for the Set value methods; changing it means
+        /// changing the Get cases too.
         /// </summary>
         public static uint TruthConfigStatePropertyID { get { return 66361; } }
+
+        /// <summary>
+        /// Parses value with the en-US culture so text is read the same way on any machine, and
+        /// assigns it through the TruthConfigState setter, which still applies its range check and
+        /// the toggle for 3. Non-numeric text throws FormatException and out-of-range text throws
+        /// OverflowException.
+        /// </summary>
+        private void SetTruthConfigStateFromValue(object value)
+        {
+            TruthConfigState = Convert.ToInt32(value, new CultureInfo("en-US"));
+        }
+        /// <summary>
+        /// Applies value when propertyid is TruthConfigStatePropertyID and returns true to mark the
+        /// id as handled; any other id returns false without touching the state.
+        /// </summary>
+        private bool TrySetTruthConfigProperty(uint propertyid, object value)
+        {
+            if (propertyid != TruthConfigStatePropertyID)
+                return false;
+            SetTruthConfigStateFromValue(value);
+            return true;
+        }
 
         /// <summary>
         /// Sets the class default values.
@@ -375,20 +398,9 @@
             {
                 if (tmp is CTruthConfig)
                 {
-                    switch (propertyid)
-                    {
-                        case 66361: //"TruthConfigState"
-                            // Parses with the en-US culture so text is read the same way on any
-                            // machine. Non-numeric text throws FormatException and out-of-range
-                            // text throws OverflowException. True here means the id was handled;
-                            // the setter still applies its range check and the toggle for 3.
-                            TruthConfigState = Convert.ToInt32(value, new CultureInfo("en-US"));
-                            bResult = true;
-                            break;
-                        default:
-                            bResult = base.SetValue(locationid, propertyid, value);
-                            break;
-                    }
+                    // The state property is handled here; any other id goes to the base.
+                    bResult = TrySetTruthConfigProperty(propertyid, value)
+                        || base.SetValue(locationid, propertyid, value);
                 }
                 else
                     bResult = tmp.SetValue(locationid, propertyid, value);
@@ -408,16 +420,8 @@
             {
                 if (tmp is CTruthConfig)
                 {
-                    switch (propertyid)
-                    {
-                        case 66361: //"TruthConfigState"
-                            TruthConfigState = Convert.ToInt32(value, new CultureInfo("en-US"));
-                            bResult = true;
-                            break;
-                        default:
-                            bResult = base.SetRoomValue(roomlocationid, propertyid, value);
-                            break;
-                    }
+                    bResult = TrySetTruthConfigProperty(propertyid, value)
+                        || base.SetRoomValue(roomlocationid, propertyid, value);
                 }
                 else
                     bResult = tmp.SetRoomValue(roomlocationid, propertyid, value);
@@ -437,16 +441,8 @@
             {
                 if (tmp is CTruthConfig)
                 {
-                    switch (propertyid)
-                    {
-                        case 66361: //"TruthConfigState"
-                            TruthConfigState = Convert.ToInt32(value, new CultureInfo("en-US"));
-                            bResult = true;
-                            break;
-                        default:
-                            bResult = base.SetStackValue(stacklocationid, propertyid, value);
-                            break;
-                    }
+                    bResult = TrySetTruthConfigProperty(propertyid, value)
+                        || base.SetStackValue(stacklocationid, propertyid, value);
                 }
                 else
                     bResult = tmp.SetStackValue(stacklocationid, propertyid, value);
@@ -713,7 +709,7 @@
                         // and the parsed value then passes through the setter.
                         if (string.IsNullOrEmpty(attr.Value) || string.IsNullOrWhiteSpace(attr.Value))
                             break;
-                        TruthConfigState = Convert.ToInt32(attr.Value, new CultureInfo("en-US"));
+                        SetTruthConfigStateFromValue(attr.Value);
                         break;
                     case "XmlArrayIndex":
                         if (string.IsNullOrEmpty(attr.Value) || string.IsNullOrWhiteSpace(attr.Value))
